The selector helpers can turn a lambda into a field, a property or a called method, but not into a constructor. Code that needs a ConstructorInfo has to fall back on GetConstructor with a hand-written list of parameter types, which breaks silently when a signature changes. Let callers pick a constructor from a lambda such as () => new StringBuilder(16), with a clear ArgumentException when no constructor can be identified.

The helpers let a caller write ordinary code in a lambda and get back the reflection member it refers to, so the compiler does the overload resolution and a rename cannot leave a stale string behind. The summary at the top covers fields, properties and methods. Constructors are the one common kind of member with no way in. The nearest candidate is SelectMethod, which takes an Expression<Action>; a lambda like () => new StringBuilder(16) compiles against that, but its body is not a method call, so it ends in the ArgumentException saying the body must be a MethodCallExpression.

I could widen SelectMethod to accept object creation as well, but it hands back body.Method, and ConstructorInfo is not a MethodInfo. The common base would be MethodBase, and changing the return type would break callers: the rest of the program already calls GetGenericMethodDefinition directly on the result. A separate SelectConstructor leaves that method and its results alone. I give it an Expression<Func<TObject>> parameter, because creating an object yields a value and the type argument is then inferred from the lambda.

With it, SelectConstructor(() => new StringBuilder(16)) has a NewExpression as its body and returns the constructor taking one int, where SelectMethod throws for the same lambda. The argument 16 only steers overload resolution; nothing is constructed, which agrees with the promise in the summary that the lambda is only inspected. For a constructed generic such as new List<int>(4), the result belongs to List<int> and not to the open type, since that is what the lambda names.

One case needs its own check. A struct created without arguments, such as () => new Guid(), does produce a NewExpression, yet its Constructor property is null because Guid declares no parameterless constructor. Returning that null would push the failure into whatever uses the result later, so I throw an ArgumentException with a message that explains the situation. A struct that does declare a parameterless constructor passes normally, so the check has to look at Constructor and not at whether the type is a value type. Initializers are another borderline case: new StringBuilder { Capacity = 16 } has a MemberInitExpression as its body. I could dig out the inner NewExpression, but that would silently drop the assignments the caller wrote, so I prefer to reject it. A struct boxed to object is rejected too, because the body is then a conversion.

Tests should pin down that new StringBuilder(16) gives the same ConstructorInfo as typeof(StringBuilder).GetConstructor with a single int parameter type, that new Guid() and an object initializer each throw ArgumentException, and that a null selector throws ArgumentNullException. It is also worth checking that a constructor with side effects does not run during selection. The summary comment has to mention the new kind of member and its refusal of default struct creation, so that it still describes the whole class.

@@ -3,8 +3,9 @@
  * obj.Method(). Each method checks the kind of the body node and throws ArgumentException with a
  * message when it does not match. SelectMember accepts a field or a property, while SelectField
  * and SelectProperty each accept only their own kind. SelectMethod, an extension on
- * Expression<Action>, returns the called method. The lambda is only inspected, never compiled or
- * invoked.
+ * Expression<Action>, returns the called method. SelectConstructor returns the constructor called
+ * by a lambda such as () => new Item(1), and rejects the creation of a value type that calls no
+ * constructor. The lambda is only inspected, never compiled or invoked.
  */
 using System;
 using System.Linq.Expressions;
@@ -80,5 +81,26 @@
 
             return body.Method;
         }
+
+        public static ConstructorInfo SelectConstructor<TObject>(Expression<Func<TObject>> constructorSelector)
+        {
+            if (constructorSelector == null)
+                throw new ArgumentNullException("constructorSelector");
+
+            // An object or collection initializer makes the body a MemberInitExpression or a
+            // ListInitExpression, and boxing a value type makes it a UnaryExpression. All of these
+            // are rejected here.
+            var body = constructorSelector.Body as NewExpression;
+            if (body == null)
+                throw new ArgumentException("The expression's body must be a NewExpression.", "constructorSelector");
+
+            // A value type that declares no parameterless constructor can still be created without
+            // arguments, as in () => new Guid(). There is no constructor to return in that case.
+            var constructor = body.Constructor;
+            if (constructor == null)
+                throw new ArgumentException("The expression's body must call a constructor, not create the default value of a value type.", "constructorSelector");
+
+            return constructor;
+        }
     }
 }
